The wire layout of ClientMysteryRecord is spelled out twice. marshal writes ready-made tag bytes such as 0xe and 0xf8, while unmarshal matches bare field numbers such as 3 and 0x3e, and only comments tie the two together. The rule for leaving out a nearly empty nested bean is also written out twice, as are the type number and the creation of the nested beans. A slip in one copy would break decoding without any compile error. Each of these facts should be stated once, with the bytes written and accepted staying exactly as they are.

The record's format rests on one relation: a tag byte is the field number shifted left by two, with the value kind in the low two bits. The present code never states that relation in a form the compiler can check. marshal uses the finished products 6, 8, 0xe and 0xf8, and unmarshal uses the field numbers 1, 2, 3 and 0x3e after shifting the tag right by two. A reader has to do the arithmetic to see that 0xf8 and 0x3e are the same field.

The comments do that arithmetic today, which is a sign that the code should do it. If someone changes a tag in marshal and forgets the case label, everything still compiles. The value then lands in the default branch, which skips unknown fields, so the loss is silent. That quiet failure is the main reason I want one definition behind both sides.

I give the two kinds and four fields names, and build each tag from its field and kind. marshal uses the tags and the switch uses the fields. The results are the same numbers: field 1 with kind 2 is 6, field 2 with kind 0 is 8, field 3 with kind 2 is 14, and field 62 with kind 0 is 248, or 0xf8. The terminating zero and case 0 stay as bare literals, because zero there means the end of the record and not a field.

These have to be compile-time constants. Case labels demand it, and it also matters for marshal1: I would have to check its parameter type, but a constant that fits converts implicitly just as the literals do, even if the parameter is narrower than int. A method computing a tag from a field and a kind at run time would yield a plain int and might need a cast. I keep the new names private, so nothing is added to what other classes can use.

The second repetition is the roll-back rule. For both the role and the bag item, marshal remembers the stream size, writes the tag and the bean, and cuts back to the remembered size if fewer than 3 bytes were added. The two if blocks differ only in the variable holding the start. I move the check into one small private method that takes the stream and the start offset, and the explanation of why the limit is 3 moves there with it.

I considered letting that method write the tag and the bean too, so that each nested entry would be a single call. It would need a parameter type common to RoleInfo and BagItem that declares marshal. IBean probably is that type, but that still has to be checked, and the gain is only a couple of lines. Passing the stream and an offset depends on nothing beyond size and resize, which marshal already calls in the same way.

Take a stream of size 10 and a role that writes only its own terminator. Today the tag 6 brings the size to 11 and the terminator to 12, the difference is 2, and the stream is resized to 10. With the shared check the same start of 10 goes in, 2 is still below 3, and the size is again 10. If the role writes two bytes after its tag, the difference is exactly 3 and the entry stays, before and after. The comparison must remain strictly less than 3.

For plain values, take timeMs of 1000 and pIndex of 5. Present marshal puts 8 before the time and 0xf8 before the index; the new expressions evaluate to the same 8 and 248. On reading, 248 shifted right by two is 62, which matches 0x3e now and the named field afterwards, with kind 0 passed to unmarshalInt in both cases. The zero checks and the order of the entries do not move, so a zero time or index is still left out.

Two smaller copies belong to the same clean-up. Type() returns 0x56d6 as a literal while BEAN_TYPE holds the same number, with a comment asking people to keep them equal; returning the constant makes that request unnecessary, so its comment changes. The constructor without arguments creates both nested beans by hand, although init() exists to give fresh nested beans. Calling init() there keeps the guarantee that both are present, and the comment on init() should mention this second use. The constructor that stores its arguments has no reason to change.

GetMysteryShopRe decodes a list of these records and SyncMysteryRecord writes one nested under its own tag, so the bytes must not shift at all. A test should compare marshal's output with fixed expected bytes for a record with all four values set and for an empty one, since a round trip alone would miss a mistake shared by both sides. It should also decode a stream with an unknown field before a known one, and check that Type() equals BEAN_TYPE.

@@ -14,9 +14,21 @@
     public class ClientMysteryRecord : IBean
     {
         /// <summary>
-        /// Same number that Type() returns; the two must stay equal.
+        /// The type number of this bean, as returned by Type().
         /// </summary>
         public const int BEAN_TYPE = 0x56d6;
+        // A tag is (field << 2) | kind. marshal writes the tags and unmarshal switches on the
+        // fields, so both sides share these numbers.
+        private const int KIND_NUMBER = 0;
+        private const int KIND_BEAN = 2;
+        private const int FIELD_ROLE_INFO = 1;
+        private const int FIELD_TIME_MS = 2;
+        private const int FIELD_BAG_ITEM = 3;
+        private const int FIELD_PINDEX = 62;
+        private const int TAG_ROLE_INFO = (FIELD_ROLE_INFO << 2) | KIND_BEAN;
+        private const int TAG_TIME_MS = (FIELD_TIME_MS << 2) | KIND_NUMBER;
+        private const int TAG_BAG_ITEM = (FIELD_BAG_ITEM << 2) | KIND_BEAN;
+        private const int TAG_PINDEX = (FIELD_PINDEX << 2) | KIND_NUMBER;
         /// <summary>
         /// Goes on the wire as field 62 and is written only when nonzero.
         /// </summary>
@@ -44,8 +56,7 @@
         /// </summary>
         public ClientMysteryRecord()
         {
-            this.roleInfo = RoleInfo.create();
-            this.bagItem = BagItem.create();
+            this.init();
         }
 
         public void reset()
@@ -68,7 +79,7 @@
 
         public int Type()
         {
-            return 0x56d6;
+            return BEAN_TYPE;
         }
 
         public int reType()
@@ -97,8 +108,8 @@
         }
 
         /// <summary>
-        /// Gives fresh nested beans; unmarshal calls it first so an earlier decode's nested data
-        /// does not carry over.
+        /// Gives fresh nested beans. The constructor without arguments relies on it, and unmarshal
+        /// calls it first so an earlier decode's nested data does not carry over.
         /// </summary>
         public void init()
         {
@@ -112,34 +123,34 @@
             return record;
         }
 
+        /// <summary>
+        /// Cuts off a nested entry begun at start if it added fewer than 3 bytes: the bean then
+        /// wrote at most one byte after its tag, for example just its own terminator.
+        /// </summary>
+        private static void dropEmptyBean(OctetsStream s, int start)
+        {
+            if ((s.size() - start) < 3)
+            {
+                s.resize(start);
+            }
+        }
+
         public OctetsStream marshal(OctetsStream s)
         {
-            // Tag 6 is field 1 with kind 2 (nested bean); the start offset is kept so the whole
-            // entry can be rolled back.
             int roleStart = s.size();
-            this.roleInfo.marshal(s.marshal1(6));
-            // Fewer than 3 new bytes means the role wrote at most one byte after the tag, for
-            // example just its own terminator, so the tag and that byte are cut off.
-            if ((s.size() - roleStart) < 3)
-            {
-                s.resize(roleStart);
-            }
-            // Tag 8 is field 2, kind 0; a zero time is not written at all.
+            this.roleInfo.marshal(s.marshal1(TAG_ROLE_INFO));
+            dropEmptyBean(s, roleStart);
+            // A zero time is not written at all.
             if (this.timeMs != 0)
             {
-                s.marshal1(8).marshal(this.timeMs);
+                s.marshal1(TAG_TIME_MS).marshal(this.timeMs);
             }
             int itemStart = s.size();
-            // Tag 0xe (14) is field 3, kind 2, with the same roll-back rule as the role.
-            this.bagItem.marshal(s.marshal1(0xe));
-            if ((s.size() - itemStart) < 3)
-            {
-                s.resize(itemStart);
-            }
+            this.bagItem.marshal(s.marshal1(TAG_BAG_ITEM));
+            dropEmptyBean(s, itemStart);
             if (this.pIndex != 0)
             {
-                // 0xf8 is 62 << 2, so field 62 with kind 0.
-                s.marshal1(0xf8).marshal(this.pIndex);
+                s.marshal1(TAG_PINDEX).marshal(this.pIndex);
             }
             // The zero tag is where unmarshal stops.
             return s.marshal1(0);
@@ -159,19 +170,19 @@
                     case 0:
                         return s;
 
-                    case 1:
+                    case FIELD_ROLE_INFO:
                         s.unmarshalBean(this.roleInfo, type);
                         break;
 
-                    case 2:
+                    case FIELD_TIME_MS:
                         this.timeMs = s.unmarshalLong(type);
                         break;
 
-                    case 3:
+                    case FIELD_BAG_ITEM:
                         s.unmarshalBean(this.bagItem, type);
                         break;
 
-                    case 0x3e:
+                    case FIELD_PINDEX:
                         this.pIndex = s.unmarshalInt(type);
                         break;
 
